When a hero rename is turned down before it is sent, the only answer is false. A name that is too short, one that is too long, one with a double space and a missing rename item all look the same, so a panel cannot tell the player what to fix. Callers should be able to learn which check stopped the rename, and to test a typed name by itself before any item is involved. The permitted name lengths should also be available to them. Names accepted or refused today must stay that way.

Validate runs through several quite different checks: a current player and a hero must exist, a name must be given, the rename item must be held, and the name must fit a pattern. Each failure ends in the same return false. The method knows exactly which check failed at the moment it returns, and then throws that knowledge away.

This matters because the remedies differ. A player who typed two characters needs to type more, one who typed a double space needs to delete one, and one without the item needs to obtain it. HeroRenamePanel and HeroEditPanel both build this task from text handed to them, so they are the natural places to explain a refusal. With only a bool they can give a generic message or repeat the rules themselves.

Repeating the rules is the worse outcome. The limits of 3 and 16 live inside a regex literal local to Validate, so any panel wanting to mention them has to copy the numbers. The two copies would then drift apart the first time someone changes the limits here. I therefore want the limits to be public constants and the pattern to be built from them, so that the number a panel displays is the number that is enforced.

The core of the change is an enum, RenameRefusal, with a value for each distinct cause and None for success. A new GetRefusal method does the work that Validate does now and returns the cause, and Validate becomes a comparison of that result with None. Having a single path is important: if Validate kept its own checks beside a separate explaining method, the two could disagree and a panel could show no reason for a rename that is still refused.

I consider returning a message string instead, but that would put display text, and probably translation, into a task whose job is to make a request. An enum leaves wording to the panel. I also consider storing the reason in a field during Validate, but then the answer would depend on whether Validate has been called and on how stale it is. Computing it on request avoids that ordering trap.

The name check goes into a static method, CheckName, because it needs neither a hero nor an inventory. A panel can call it on every keystroke without constructing a task, and GetRefusal uses the same method for the real decision.

The delicate part is splitting one pattern into several reasons without changing which names pass. The tempting route is to test the length first and the spacing second, but that is not quite equivalent. In .NET, the dollar sign also matches just before a final newline, so a run of 16 letters followed by a newline passes the present pattern although its Length is 17. A length test placed first would begin refusing it. Whether such input should be accepted is a separate question, so I let the pattern decide first and look at Length only once it has failed, purely to pick the explanation.

Take "Al". Today the lookahead wants at least 3 characters, so Validate returns false and nothing else is learned. Under the new code the pattern fails, Length is 2, and CheckName returns NameTooShort, while Validate is still false. "Red  Fox" with two spaces has 8 characters, so the length range is satisfied and the result is NameSpacing, where today it is the same bare false as for "Al". "Red Fox" matches the pattern before and after, and CheckName gives None.

Some inputs deserve a deliberate answer. An empty string is NameTooShort, while null is NoName. Three spaces are long enough but contain no non-space run, so they count as NameSpacing, and so does "One Two Three", because only a single separator is allowed. A name that is both too long and badly spaced reports NameTooLong, since one reason is returned at a time; after shortening it the player sees the spacing problem if it remains.

The order of checks shifts slightly. At present the item is looked up between the null test and the pattern; now the whole name is judged before the item. The bool cannot differ, because every check still has to pass, but a caller asking for the reason hears about a bad name before a missing item. I prefer that, as the name is what the player is editing. The item check itself stays a plain HasItem call without the base quantity check, and the comment saying so moves to the method that now holds it. I also leave alone the fact that nothing here compares the new name with the present one, because refusing that would alter which renames are allowed.

Tests should pin down CheckName for null, an empty string, "Al", names of exactly 3 and 16 letters, one of 17 letters, "Red Fox", "Red  Fox" and names with leading or trailing spaces. The 16 letters followed by a newline belong there too, to guard the unchanged verdict. For the task itself, a good name without the item should give NoItem, a bad name without the item should give the name's reason, and Validate should be true exactly when GetRefusal is None. The panels keep working as they are, since no constructor changes; showing the reasons there is a follow-up.

@@ -2,7 +2,7 @@
  * Renames a hero by spending one rename item, after checking the new name against a length and
  * spacing pattern. Other item tasks change state in UseItem, but here UseItem does nothing. Both
  * the inventory deduction and the new name are applied in OnRequestReceived, once the server call
- * has returned.
+ * has returned. When a check fails, GetRefusal says which one, and CheckName tests a name by itself.
  */
 using System.Text.RegularExpressions;
 using BelsaNex.ClientFramework.Net.Command;
@@ -11,10 +11,32 @@
 using MeltaTro.Data;
 
 /// <summary>
-/// Task to use an item to rename a hero.
+/// Task to use an item to rename a hero. GetRefusal gives the reason when Validate fails.
 /// </summary>
 public class UseHeroRenameItemTask : UseItemTask
 {
+    public const int MinNameLength = 3;
+    public const int MaxNameLength = 16;
+
+    // The lookahead limits the whole name to the lengths above, and the rest allows one or two
+    // non-space runs joined by a single whitespace character: "Red Fox" passes, while "Al" and
+    // "Red  Fox" fail.
+    private static readonly string NamePattern = @"^(?=.{" + MinNameLength + "," + MaxNameLength + @"}$)\S+(\s\S+)?$";
+
+    /// <summary>
+    /// The check that stops a rename. NoHero also covers a missing current player.
+    /// </summary>
+    public enum RenameRefusal
+    {
+        None,
+        NoHero,
+        NoName,
+        NameTooShort,
+        NameTooLong,
+        NameSpacing,
+        NoItem
+    }
+
     private readonly Hero hero;
     private readonly string heroName;
 
@@ -35,29 +57,31 @@
     }
 
     /// <summary>
-    /// Validation only checks that the item is held and skips the quantity check of the base
-    /// Validate, which is not called.
+    /// Passes when GetRefusal finds nothing that stops the rename.
     /// </summary>
     public override bool Validate()
     {
+        return GetRefusal() == RenameRefusal.None;
+    }
+
+    /// <summary>
+    /// Finds the first check that stops this rename, or None. It only checks that the item is held
+    /// and skips the quantity check of the base Validate, which is not called.
+    /// </summary>
+    public RenameRefusal GetRefusal()
+    {
         Player player = Player.GetCurrentPlayer();
         if (player == null || hero == null)
-            return false;
+            return RenameRefusal.NoHero;
 
-        if (heroName == null)
-            return false;
+        RenameRefusal nameRefusal = CheckName(heroName);
+        if (nameRefusal != RenameRefusal.None)
+            return nameRefusal;
 
         if (!player.Inventory.HasItem(itemSubtype))
-            return false;
+            return RenameRefusal.NoItem;
 
-        // The lookahead limits the whole name to 3–16 characters, and the rest allows one or two
-        // non-space runs joined by a single whitespace character: "Red Fox" passes, while "Al" and
-        // "Red  Fox" fail.
-        string pattern = @"^(?=.{3,16}$)\S+(\s\S+)?$";
-        if (!Regex.IsMatch(heroName, pattern))
-            return false;
-
-        return true;
+        return RenameRefusal.None;
     }
 
     protected override NetCommand CreateNetCommand()
@@ -96,4 +120,25 @@
 
         PlayerEvents.FireHeroEvent(new HeroEventArgs(hero, HeroEventArgs.HeroEventType.Rename));
     }
+
+    /// <summary>
+    /// Checks a name by itself, so that it can be tested before a hero or an item is involved.
+    /// </summary>
+    public static RenameRefusal CheckName(string name)
+    {
+        if (name == null)
+            return RenameRefusal.NoName;
+
+        // The pattern alone decides whether a name passes. The length only explains a failure.
+        if (Regex.IsMatch(name, NamePattern))
+            return RenameRefusal.None;
+
+        if (name.Length < MinNameLength)
+            return RenameRefusal.NameTooShort;
+
+        if (name.Length > MaxNameLength)
+            return RenameRefusal.NameTooLong;
+
+        return RenameRefusal.NameSpacing;
+    }
 }
